On the selected facility card of the fly-now page, everything is faded to half opacity, including the parts the user can still use: the help button, the terms and conditions text and the facility email address. They respond to taps but look disabled, so people are likely to pass them over, and the small accent-coloured text is hard to read.

Keep the read-only details faded as they are now, including the words leading into each link, but show the help button and both links at full strength. Their commands, the order of the card and the hiding of the contact line must stay as they are.

The card is a Frame around one vertical StackLayout called content, and that layout is created with an Opacity of 0.5. Every part of the card goes into it: the header grid, the selected-level label, the service levels, the terms line and the contact line. The fade is a sensible way to say that this is a choice already made and only there to be read. The trouble is that it is applied at the outermost level, so it makes no distinction between what is read and what is tapped.

The terms text and the email address each carry a TapGestureRecognizer, and the header holds the button for the help command. Opacity does not affect input, so all three keep working while they look switched off. That is the actual fault: the appearance says one thing and the behaviour another. It is also a legibility problem, since both links are 12-unit text in the accent colour.

The obvious small fix would be to give the links an Opacity of 1, but that does nothing. Opacity in Xamarin.Forms multiplies down the tree, so a child at 1 inside a parent at 0.5 is still drawn at 0.5. The fade has to leave the shared parent and move down to the parts that should have it. Once content has no opacity of its own, each part starts from full strength and I decide which ones to dim.

In the header, the facility text sits in facilityStack, in the first column of the grid, and the narrow 20-unit column beside it is for the help button. Dimming facilityStack alone is enough: the name and the administering-body line stay faded and the button does not. Dimming headerGrid would simply recreate the same fault on a smaller scale.

The selected-level label and the service levels are neighbours in content, and both are details to read. I put them in a single vertical stack that carries the fade, instead of setting it on each of them. They keep their relative order, and with the default spacing the gap between them should be the same as before. The service-level entries come from another template; they are probably read-only, and they remain faded exactly as today, so nothing changes for them here.

The terms and contact lines need more thought, because each is one Label with a FormattedString, where the first span is plain text and the last one is the link. A Span has no opacity, so within a single label I cannot fade one part and leave the other. I could fade the lead-in span by giving it a text colour with a lower alpha, but nothing here sets that colour. It comes from a style or from the platform, and picking a fixed grey would be a guess that could look wrong under another theme.

Leaving the whole line at full strength would be simpler still, but then the lead-in words would stand out from the faded details above them for no reason, and the link would stand out less from its own line. So I split each line into two labels, a faded one for the lead-in and a full-strength one for the link. Both lines need the same arrangement, so one small private method builds it and the two callers only supply the text and the link label.

The link becomes a Label in place of a Span, and it can take the same bold attribute, size, accent colour and tap recognizer. The command bindings do not need to change: they look up the nearest FlyNowVMV2 binding context among the ancestors, and a recognizer on a label has that ancestor chain too. The command parameters still come from the item, TermsAndConditionsLink for one and FacilityEmail for the other. For the email, the text binding has to target Label.TextProperty in place of Span.TextProperty.

Take an accent colour of pure black on a white card as an example. With the fade on content, the terms link is drawn as a blend of half black and half white, a mid grey of about 128 per channel, which is the usual look of a disabled control. With the fade moved, the link has an effective opacity of 1 and is drawn black. The lead-in label next to it has 0.5 and comes out the same grey as it does today, provided its text is black too.

The value must also not be applied twice. If content kept its 0.5 and the lead-in label had another 0.5, the lead-in would end up at 0.25 and nearly vanish. Removing the opacity from content therefore has to go together with adding it lower down. I keep the number in one constant, used by facilityStack, the selected-level stack and the lead-in labels, so the faded parts cannot drift apart.

Visibility needs the same care. At present IsVisible is bound to ShowFacilityEmail on the label that holds the entire contact text. With two labels, the binding belongs on the stack around them. With ShowFacilityEmail false, the lead-in and the address disappear together; bound to the link alone, it would leave a stray contact prompt with nothing after it. With the flag true, the lead-in shows faded and the address shows at full strength.

There is a small visual cost. A formatted label flows as one paragraph, whereas two labels side by side each wrap within their own width, so a long address on a narrow screen breaks beside the lead-in and not underneath it. I align both to the top so that their first lines match. The contact line uses a separate space span today, and a stack spacing of 3 units takes its place, about the width of a space at this size. The terms line gets the same spacing, so its gap may be a touch wider if the resource text already ends in a space. Both deserve a look on a small device.

The Grid.SetColumn calls on the terms and contact labels go away along with those labels. Neither label sits in a grid, since both are added to content, which is a StackLayout, so the calls have no effect today. The margins move to the new line stacks with the same AAStyles values, which keeps the distance above each line. SafetyMapVM chooses this page by its type, and neither the type nor any constructor is touched, so navigation is unaffected.

A test that builds the template should walk from each link label, and from the help button, up to the Frame and check that the product of the opacities is 1. It should check that the same product is 0.5 for the facility text, the service levels and both lead-in labels, which also catches any double fading. It should confirm that each link still has one tap recognizer with its item parameter, and that setting ShowFacilityEmail to false hides the whole contact line. The comment at the top says the card's contents are dimmed as a whole, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the view for one facility card on the page: a bordered frame whose contents are
- * dimmed to half opacity. Header text, the email address and the visibility flags bind to the
+ * Builds in code the view for one facility card on the page: a bordered frame whose read-only
+ * details are dimmed to half opacity, while the help button and the terms and email links stay at
+ * full strength. Header text, the email address and the visibility flags bind to the
  * item's own binding context. The help, terms and email commands are looked up on the nearest
  * ancestor binding context of type FlyNowVMV2. The facility's "Items" collection is drawn through
  * a nested template built by LoadServiceLevelDataTemplate, so that method must return a view for a
@@ -45,7 +46,9 @@
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
 
-            var facilityStack = new StackLayout();
+            // Dimmed on its own rather than through the header grid, so that the help button beside
+            // it keeps its full strength.
+            var facilityStack = new StackLayout { Opacity = SelectedCardDimmedOpacity };
             Grid.SetColumnSpan(facilityStack, 1);
             Grid.SetColumn(facilityStack, 0);
 
@@ -99,7 +102,7 @@
                 ? (Color)pageAccentColor
                 : (Color)Application.Current.Resources["AccentColor"];
 
-            var termsSpan = new Span
+            var termsLink = new Label
             {
                 Text = TextResources.FlyNow_ECommerce_TermsAndConditionsText,
                 FontAttributes = FontAttributes.Bold,
@@ -112,24 +115,14 @@
             termsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenTermsCmd",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FlyNowVMV2))));
             termsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TermsAndConditionsLink");
-            termsSpan.GestureRecognizers.Add(termsTap);
-
-            // The terms line is plain lead-in text followed by the tappable accent-coloured span,
-            // so only the second part reacts to taps.
-            var termsText = new FormattedString();
-            termsText.Spans.Add(new Span { Text = TextResources.FlyNow_ECommerce_ViewZone });
-            termsText.Spans.Add(termsSpan);
-
-            var termsLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12d,
-                Margin = AAStyles.ElementSpacingSingle_Padding_Top,
-                FormattedText = termsText
-            };
-            Grid.SetColumn(termsLabel, 1);
-
-            var emailSpan = new Span
+            termsLink.GestureRecognizers.Add(termsTap);
+
+            // The terms line is dimmed lead-in text followed by the accent-coloured link, and only
+            // the link reacts to taps.
+            var termsLine = CreateSelectedCardLinkLine(TextResources.FlyNow_ECommerce_ViewZone, termsLink);
+            termsLine.Margin = AAStyles.ElementSpacingSingle_Padding_Top;
+
+            var emailLink = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 12d,
@@ -137,38 +130,33 @@
             };
             // The same FacilityEmail value is both shown as text and passed to OpenEmailLink when
             // tapped.
-            emailSpan.SetBinding(Span.TextProperty, "FacilityEmail");
+            emailLink.SetBinding(Label.TextProperty, "FacilityEmail");
             var emailTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             emailTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenEmailLink",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FlyNowVMV2))));
             emailTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "FacilityEmail");
-            emailSpan.GestureRecognizers.Add(emailTap);
-
-            var contactText = new FormattedString();
-            contactText.Spans.Add(new Span { Text = TextResources.FlyNow_ECommerce_Contact });
-            // A separate space span keeps the lead-in text apart from the address.
-            contactText.Spans.Add(new Span { Text = " " });
-            contactText.Spans.Add(emailSpan);
-
-            var contactLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 12d,
-                Margin = AAStyles.ElementSpacingHalf_Padding_Top,
-                FormattedText = contactText
-            };
-            Grid.SetColumn(contactLabel, 1);
-            // Hides the whole contact line when ShowFacilityEmail is false.
-            contactLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowFacilityEmail");
+            emailLink.GestureRecognizers.Add(emailTap);
+
+            var contactLine = CreateSelectedCardLinkLine(TextResources.FlyNow_ECommerce_Contact, emailLink);
+            contactLine.Margin = AAStyles.ElementSpacingHalf_Padding_Top;
+            // Hides the whole contact line, lead-in text included, when ShowFacilityEmail is false.
+            contactLine.SetBinding(VisualElement.IsVisibleProperty, "ShowFacilityEmail");
+
+            // The selected level is only there to be read, so its label and entries are dimmed
+            // together.
+            var selectedLevelStack = new StackLayout { Opacity = SelectedCardDimmedOpacity };
+            selectedLevelStack.Children.Add(selectedServiceLevelLabel);
+            selectedLevelStack.Children.Add(serviceLevelStack);
 
             // The order in which children are added sets the top-to-bottom layout: header,
-            // selected-level label, service levels, terms, then contact.
-            var content = new StackLayout { Opacity = 0.5 };
+            // selected-level label with its service levels, terms, then contact. This stack has no
+            // opacity of its own, because a child cannot be drawn stronger than its parent and the
+            // help button and links would be dimmed with it.
+            var content = new StackLayout();
             content.Children.Add(headerGrid);
-            content.Children.Add(selectedServiceLevelLabel);
-            content.Children.Add(serviceLevelStack);
-            content.Children.Add(termsLabel);
-            content.Children.Add(contactLabel);
+            content.Children.Add(selectedLevelStack);
+            content.Children.Add(termsLine);
+            content.Children.Add(contactLine);
 
             return new Frame
             {
@@ -177,5 +165,38 @@
                 Content = content
             };
         }
+
+        /// <summary>
+        /// Opacity of the parts of the card that are only there to be read. Anything that reacts
+        /// to a tap stays at full strength.
+        /// </summary>
+        private const double SelectedCardDimmedOpacity = 0.5;
+
+        /// <summary>
+        /// Builds one line of the card from dimmed lead-in text and the given link, which keeps
+        /// its full strength. The two are separate labels because a span has no opacity of its own.
+        /// </summary>
+        private static StackLayout CreateSelectedCardLinkLine(string leadInText, Label link)
+        {
+            var leadInLabel = new Label
+            {
+                Text = leadInText,
+                FontSize = 12d,
+                Opacity = SelectedCardDimmedOpacity,
+                VerticalOptions = LayoutOptions.Start
+            };
+            // Both labels start at the top, so their first lines match when one of them wraps.
+            link.VerticalOptions = LayoutOptions.Start;
+
+            var line = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                // About the width of a space at this font size; keeps the text apart from the link.
+                Spacing = 3d
+            };
+            line.Children.Add(leadInLabel);
+            line.Children.Add(link);
+            return line;
+        }
     }
 }
